The embedded font stream element repeats its dictionary keys as bare numeric lookups in the required entries, the version lookup, validation and every property. A trailing comment is often the only hint of which key is meant, and validation lacks even that. One mistyped digit would make those places disagree without any compile error. Each key should be stated once under a readable name, and the repeated branches in version lookup and validation should be folded together. Nothing may change for callers: same keys, versions, order of checks, reports and public members.

The weakness is how this element refers to its own entries. The key for the first length is written as am.bkj(1513010733) in five places: the required entries, the version lookup, validation, and the getter and setter of EntryLength1. The second length, the third length and the subtype follow the same pattern, and the metadata key appears twice more, in the version lookup and in validation. That makes twenty-two calls with ten-digit literals standing for five distinct keys.

What ties those numbers to a meaning is a trailing comment such as elementEntries.Length1, and it is not always there. The validation.Start calls carry no comment at all, so a reader has to match digits against another method to learn which entry is being checked. The three length numbers share their first seven digits, which makes a slip easy to commit and hard to spot. The compiler cannot help, because any integer is acceptable to it.

The consequence of such a slip would be quiet. If the setter and the getter of EntryLength2 disagreed, a value would be written under one key and read from another. If validation disagreed with the property, the context it starts would name a different entry from the one it reads. Nothing of the sort is wrong in the present lines, where the numbers agree everywhere, but the agreement rests on careful copying alone.

I therefore give each key one private static property: KeyLength1, KeyLength2, KeyLength3, KeySubtype and KeyMetadata. Each returns the same am.bkj call with the same number as now, and the existing comment moves next to it. The names come straight from those comments, so I am not inventing any meaning. Everything else in the class then refers to the names.

I considered static readonly strings instead. They would be shorter to read at the declaration, but they would move the lookup to type initialisation, so a failure there would surface as a different exception at a different moment. A property makes the call on each use, as the present code does, and leaves that question closed. Integer constants would also preserve timing, but every use would still need the am.bkj wrapper around it, which keeps half of the noise.

In GetEntryVersion the three length branches all yield PDFVersion.PDF10, so they become one condition, and the subtype and metadata branches return PDF12 and PDF14 directly. Take the key of the third length as input, with the earlier answers both zero. Today two comparisons fail, the third matches, ver becomes PDF10 and is returned. With the combined condition the same three comparisons run in the same order and PDF10 is returned. For a key that matches none of the five, ver is still zero at the final return, exactly as before.

Validation has two small duplications. The stream element is tested once for not null and again for null, although the local does not change between the tests, so an if with an else says the same thing. The lengths are handled by three copies of a pair: start the context for a key, then read the property into a local nobody uses afterwards. A loop over the three keys that calls validation.Start and then GetNum does the same work, because each length getter is nothing more than GetNum on its key.

That discarded read looks like dead code, so it deserves a comment. GetNum is called for what it does while a validation is in progress, probably reporting a value of the wrong type through ValidationContext, and an exception from it lands in the surrounding catch. Dropping the read because its result is unused could silently weaken validation. The loop keeps the read, directly after the matching Start, in the order first, second, third. The one difference is that the three keys are looked up before the first Start instead of one by one, still inside the same try, which should not matter for fixed numbers.

The subtype check reads awkwardly because it negates three equalities and only then asks whether the value is null. I put the null test first and use plain inequalities, one per line, each with its own comment. With a null subtype, the present condition passes three negated comparisons and stops at the null test, so nothing is reported; the new one stops at once, with the same outcome. With a value such as "Foo", assuming it is none of the accepted names, both forms are true and ReportIncorrectEntryValue receives "Foo". A value equal to any accepted name is false in both. The three accepted names are used only here, so I leave them inline and do not name them.

The public surface has to stay put. The font descriptor element obtains its font files as EmbeddedFontStreamElement, exposes one as EntryFontFile3, and calls Validate on all three of them, so the class name, the Entry properties and the Validate signature are not mine to alter. The new members are private, so they add nothing for callers to depend on. A clash with an inherited member called, say, KeySubtype is unlikely, and would at worst give a hiding warning, which a build will settle.

I also stop short of a generic table that maps keys to versions. With three distinct versions for five keys, a dictionary would need its own initialisation and would be longer than the conditions it replaces. The required entries likewise keep their explicit array of four keys, since the metadata key is not among them and that difference should remain easy to see.

Tests should pin behaviour and ignore the new names. GetRequiredEntries should still append the same four keys in the same order. Each length should round-trip through its property without disturbing the other two. GetEntryVersion should answer for all five keys and give zero for an unknown one, where neither the base nor the stream element knows it. Validation should be run with a null subtype, each accepted one and an unknown one, and also with a length of the wrong type, since that last case guards the read whose result is thrown away.

@@ -23,6 +23,14 @@
 	{
 		#region self
 
+		// The dictionary keys of this element. Each number is stated only here, and the key is
+		// looked up again on every use.
+		private static string KeyLength1 { get { return am.bkj(1513010733); } }//elementEntries.Length1
+		private static string KeyLength2 { get { return am.bkj(1513010751); } }//elementEntries.Length2
+		private static string KeyLength3 { get { return am.bkj(1513010697); } }//elementEntries.Length3
+		private static string KeySubtype { get { return am.bkj(1512964490); } }//elementEntries.Subtype
+		private static string KeyMetadata { get { return am.bkj(1512990833); } }//elementEntries.Metadata
+
 		public EmbeddedFontStreamElement()
 		{
 			// Indirect by default. A later CreationOptions.Direct in the relation constructor can
@@ -73,7 +81,7 @@
 			base.GetRequiredEntries(entries);
 			// Adds the four keys read by EntryLength1, EntryLength2, EntryLength3 and EntrySubtype
 			// after the base's required entries.
-			entries.AddRange(new string[] {am.bkj(1513010733), am.bkj(1513010751), am.bkj(1513010697), am.bkj(1512964490)});//elementEntries.Length1, elementEntries.Length2, elementEntries.Length3, elementEntries.Subtype
+			entries.AddRange(new string[] {KeyLength1, KeyLength2, KeyLength3, KeySubtype});
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -89,16 +97,12 @@
 				ver = obj.GetEntryVersion(entry);
 				if (ver != 0) return ver;
 			}
-			if (entry == am.bkj(1513010733))//elementEntries.Length1
-				ver = PDFVersion.PDF10;
-			else if (entry == am.bkj(1513010751))//elementEntries.Length2
-				ver = PDFVersion.PDF10;
-			else if (entry == am.bkj(1513010697))//elementEntries.Length3
-				ver = PDFVersion.PDF10;
-			else if (entry == am.bkj(1512964490))//elementEntries.Subtype
-				ver = PDFVersion.PDF12;
-			else if (entry == am.bkj(1512990833))//elementEntries.Metadata
-				ver = PDFVersion.PDF14;
+			if (entry == KeyLength1 || entry == KeyLength2 || entry == KeyLength3)
+				return PDFVersion.PDF10;
+			if (entry == KeySubtype)
+				return PDFVersion.PDF12;
+			if (entry == KeyMetadata)
+				return PDFVersion.PDF14;
 			return ver;
 		}
 
@@ -113,24 +117,26 @@
 				// missing required entry.
 				Element oHost = this.StreamElement;
 				if (oHost != null)
+					oHost.Validate(validation);
+				else
+					validation.ReportMissingRequiredEntry();
+				// The lengths have no value check of their own. Each is still read, because the
+				// read itself is part of the validation.
+				foreach (string key in new string[] {KeyLength1, KeyLength2, KeyLength3})
 				{
-					oHost.Validate(validation);
+					validation.Start(key);
+					GetNum(key);
 				}
-				if (oHost == null)
-					validation.ReportMissingRequiredEntry();
-				validation.Start(am.bkj(1513010733));
-				int? oEntryLength1 = EntryLength1;
-				validation.Start(am.bkj(1513010751));
-				int? oEntryLength2 = EntryLength2;
-				validation.Start(am.bkj(1513010697));
-				int? oEntryLength3 = EntryLength3;
-				validation.Start(am.bkj(1512964490));
+				validation.Start(KeySubtype);
 				string oEntrySubtype = EntrySubtype;
 				// A null subtype passes. A value is reported only when it differs from all three
 				// accepted names.
-				if (!(oEntrySubtype == am.bkj(1512964423)) && !(oEntrySubtype == am.bkj(1512964432)) && !(oEntrySubtype == am.bkj(1513010715)) && oEntrySubtype != null)//elementEntries.Subtype0, elementEntries.Subtype1, elementEntries.Subtype2
+				if (oEntrySubtype != null
+					&& oEntrySubtype != am.bkj(1512964423)//elementEntries.Subtype0
+					&& oEntrySubtype != am.bkj(1512964432)//elementEntries.Subtype1
+					&& oEntrySubtype != am.bkj(1513010715))//elementEntries.Subtype2
 					validation.ReportIncorrectEntryValue(oEntrySubtype);
-				validation.Start(am.bkj(1512990833));
+				validation.Start(KeyMetadata);
 				MetadataStreamElement oEntryMetadata = EntryMetadata;
 				if (oEntryMetadata != null)
 				{
@@ -165,11 +171,11 @@
 		{
 			get
 			{
-				return GetNum(am.bkj(1513010733));//elementEntries.Length1
-			}
-			set
-			{
-				SetNum(am.bkj(1513010733), value);//elementEntries.Length1
+				return GetNum(KeyLength1);
+			}
+			set
+			{
+				SetNum(KeyLength1, value);
 			}
 		}
 
@@ -177,11 +183,11 @@
 		{
 			get
 			{
-				return GetNum(am.bkj(1513010751));//elementEntries.Length2
-			}
-			set
-			{
-				SetNum(am.bkj(1513010751), value);//elementEntries.Length2
+				return GetNum(KeyLength2);
+			}
+			set
+			{
+				SetNum(KeyLength2, value);
 			}
 		}
 
@@ -189,11 +195,11 @@
 		{
 			get
 			{
-				return GetNum(am.bkj(1513010697));//elementEntries.Length3
-			}
-			set
-			{
-				SetNum(am.bkj(1513010697), value);//elementEntries.Length3
+				return GetNum(KeyLength3);
+			}
+			set
+			{
+				SetNum(KeyLength3, value);
 			}
 		}
 
@@ -201,11 +207,11 @@
 		{
 			get
 			{
-				return GetName(am.bkj(1512964490));//elementEntries.Subtype
-			}
-			set
-			{
-				SetName(am.bkj(1512964490), value);//elementEntries.Subtype
+				return GetName(KeySubtype);
+			}
+			set
+			{
+				SetName(KeySubtype, value);
 			}
 		}
 
